The options form handles its edit cycle badly. If a user clicks modify, changes the complement days, a coverage or one of the R.A.S.A. amounts, and then clears, the edited values stay on screen. They look like the stored configuration, but nothing was saved. A successful save also leaves the form half in edit mode: only the days editor is locked again, and the tree stays disabled. Clearing should put back exactly what was shown before editing began. Both a save and a clear should return the form to the same fully locked viewing state.

Right now the form has a single editing switch, split across three methods. metModificarRegistro unlocks the editors through metBloquearControles(false). It also disables treeOpciones so the panel cannot change mid-edit, and it sets the toolbar to the editing flags. Nothing remembers what the editors showed at that moment. metLimpiarRegistro only calls metBloquearControles(true) and enables the tree again. Its own doc comment admits that unsaved edits stay on screen. So "clear" is really "lock whatever is there".

Take the days value as an example. Suppose the load put 15 into uteDias and the user modifies it to 20, then clears. Today the editor is locked showing 20, while the parameters table still holds 15. Anyone who opens the days panel afterwards reads a value that is not in effect. The same applies to uceCoberRC, uceCobertPT, umeDerechoEmisionRasa and umeRasaMinima. All five are unlocked by metBloquearControles(false), and none of them is put back.

The success path of metGuardarRegistros has the opposite gap. After the Transaction delegate returns, it restores the toolbar flags and sets uteDias.ReadOnly back to true. It never relocks the two coverage combos or the two R.A.S.A. editors, and it never enables treeOpciones again. With 20 saved successfully, the user is left on a form where four editors can still be typed into and the tree cannot be used. The only way out is to press clear, which the user has no reason to do after a save that reported success.

My plan is to make "leaving edit mode" one operation that both exits share. A small private method will lock every editor through metBloquearControles(true) and enable treeOpciones. It will also call BloquearBotones with the same flags metInicializar uses. The comment there calls those flags the locked, viewing mode, and the save path already applies them. Finally it resets an edit-in-progress flag. The save success path and metLimpiarRegistro will both end there, so the two exits cannot drift apart again. The stray uteDias.ReadOnly = true in the save becomes redundant and goes away, because metBloquearControles already covers it.

For the cancel, I need a backup taken when editing begins. metModificarRegistro will copy the Value of uteDias, both coverage combos and both R.A.S.A. editors into private fields, then raise the edit flag. metLimpiarRegistro will write those values back only while the flag is set, and then leave edit mode. Using Value on all five works for every control type here. The combos take their selection through Value, since their ValueMember is "id". Restoring the id therefore reselects the same coverage. A null restores "no selection" if there was none.

I could instead make clear call metObetenerConfiguracion again and re-read the database. The code itself suggests this, because that loader already exists. But that loader only fills uteDias. The coverage combos and R.A.S.A. amounts are not read from anywhere here, so a reload would put back the days and leave the other four edits on screen. A reload also costs a round trip for a value the form already had in memory. An in-memory backup covers all five editors the same way and needs no new query, so I am choosing that.

There are some edge cases. If modify is triggered twice without an exit in between, retaking the backup the second time would store the edited values. A later clear would then restore the edits instead of the originals. So the backup is taken only when the flag is not yet set. The editing toolbar flags probably disable the modify button anyway, but the guard keeps the behaviour right whichever way the base form wires its buttons.

Another case is a failed save. If Transaction throws, the catch shows "Error al modificar", and the form stays in edit mode with the flag still set. A clear after that restores the pre-edit values, which should match the database whenever the last load succeeded. I will extend the comment above the Transaction call to say this, since that failure path now depends on the backup.

A clear pressed while not editing leaves the values alone and only locks and re-enables, as it does today. It now also applies the viewing toolbar flags. That should match the state the form is already in after metInicializar or a successful save, so nothing visible should change in that case.

The restore goes inside a try with mensaje(ex.Message) in the catch, like the other loaders in the form. If a control rejects a value, the user sees the message, and metLimpiarRegistro still leaves edit mode afterwards. That way the form never gets stuck with an unlocked editor and a disabled tree because of a restore problem.

Several comments need mending. The metLimpiarRegistro summary currently says unsaved edits stay on screen, which will no longer be true. It will describe the restore and the full return to viewing mode instead. The note in metInicializar says the save restores the same toolbar flags. It will now say that both a successful save and a clear do. The metGuardarRegistros summary gains a sentence saying that success leaves edit mode completely. Its remark about a null uteDias.Value ending in the warning stays true, since that line is untouched.

Here is what a caller will notice. After a successful save, all five editors are read-only and treeOpciones is enabled. Before, only the days editor was locked and the tree stayed disabled. After a clear during an edit, the editors show the values from before modify instead of the edited ones, and the toolbar returns to the viewing flags. The row written by the save does not change at all: same columns, same key of company, branch, table 26 and code 1, same ACCION "MODIFIED". The messages do not change either. The main window creates the form with just the access object and the two delegates, and that constructor is untouched, so opening it from the menu works as before.

A test should pin down the cancel. Open the form with a stub Traer_Filtrado returning "valor" 15 for table 26. Call metModificarRegistro, set uteDias to 20, and trigger the clear. uteDias.Value should be 15 again, every editor read-only, and treeOpciones enabled. A second test should check that calling modify twice before clearing still restores 15. A third should save 20 through a stub Transaction and check that the combos and R.A.S.A. editors are read-only and the tree is enabled afterwards. A fourth should make Transaction throw, then clear, and check that the original value comes back.

@@ -33,6 +33,20 @@
         /// Write delegate that takes the DataSet built in metGuardarRegistros.
         /// </summary>
         private readonly Common.TransactionHandler Transaction;
+        /// <summary>
+        /// True from metModificarRegistro until a successful save or a clear ends the edit. While
+        /// it is set, the backup fields below hold what the editors showed when editing began.
+        /// </summary>
+        private bool enEdicion;
+        /// <summary>
+        /// Values of the days editor, the two coverage combos and the two R.A.S.A. amount editors,
+        /// taken when editing begins so that a clear can put them back.
+        /// </summary>
+        private object respaldoDias;
+        private object respaldoCoberRC;
+        private object respaldoCobertPT;
+        private object respaldoDerechoEmisionRasa;
+        private object respaldoRasaMinima;
 
         /// <summary>
         /// InitializeComponent must run before metInicializar, because loading binds data into the
@@ -229,8 +243,8 @@
             
             //Inicializar controles
             metBloquearControles(true);
-            // Toolbar state for the locked, viewing mode; the save restores the same flags after
-            // it succeeds.
+            // Toolbar state for the locked, viewing mode; leaving edit mode through a successful
+            // save or a clear restores the same flags.
             BloquearBotones(true, true, true, true, false, true, true, false);
         }
 
@@ -250,6 +264,13 @@
 
         public void metModificarRegistro()
         {
+            // The backup is taken only when a new edit begins, so a second modify does not
+            // overwrite it with values that were already edited.
+            if (!enEdicion)
+            {
+                metTomarRespaldo();
+                enEdicion = true;
+            }
             uteDias.ReadOnly    = false; 
             // With the tree disabled the user cannot switch panels while editing;
             // metLimpiarRegistro enables it again.
@@ -263,7 +284,8 @@
         /// Builds a one-table DataSet with a single row marked ACCION "MODIFIED", keyed by company,
         /// branch, table 26 and code 1, the same key the read uses. Only the days value is carried:
         /// if uteDias shows 15, "valor" becomes "15". A null uteDias.Value throws inside the try
-        /// and ends in the "Error al modificar" warning.
+        /// and ends in the "Error al modificar" warning. On success it leaves edit mode completely:
+        /// every editor is locked, the tree is enabled and the toolbar returns to the viewing state.
         /// </summary>
         public void metGuardarRegistros()
         {
@@ -304,13 +326,13 @@
 
                 ds.Tables.Add(dt);
                 // Any exception from the Transaction delegate skips the success message and the
-                // relock below, leaving the form in edit mode.
+                // relock below, leaving the form in edit mode; a clear then puts back the values
+                // from before the edit.
                 ds = Transaction(ds);
                 MessageBox.Show("Modificación Exitosa", "Información...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 mensaje("Modificación Exitosa");
 
-                BloquearBotones(true, true, true, true, false, true, true, false);
-                uteDias.ReadOnly = true;
+                metSalirEdicion();
             }
             catch (Exception ex)
             {
@@ -320,13 +342,59 @@
         }
 
         /// <summary>
-        /// Locks the editors again and re-enables the tree without reading the values from the
-        /// database again, so any unsaved edits stay on screen.
+        /// Ends an edit without saving. While a modify is in progress, it puts back the values the
+        /// editors showed when the edit began. Then it locks the editors, re-enables the tree and
+        /// returns the toolbar to the viewing state. Outside an edit the values are left as they
+        /// are, because they already match the last load or save.
         /// </summary>
         private void metLimpiarRegistro()
+        {
+            if (enEdicion)
+            {
+                metRestaurarRespaldo();
+            }
+            metSalirEdicion();
+        }
+
+        /// <summary>
+        /// Leaves edit mode: locks every editor, enables the tree and sets the toolbar to the same
+        /// viewing state metInicializar uses.
+        /// </summary>
+        private void metSalirEdicion()
         {
             metBloquearControles(true);
             treeOpciones.Enabled = true;
+            BloquearBotones(true, true, true, true, false, true, true, false);
+            enEdicion = false;
+        }
+
+        private void metTomarRespaldo()
+        {
+            respaldoDias               = uteDias.Value;
+            respaldoCoberRC            = uceCoberRC.Value;
+            respaldoCobertPT           = uceCobertPT.Value;
+            respaldoDerechoEmisionRasa = umeDerechoEmisionRasa.Value;
+            respaldoRasaMinima         = umeRasaMinima.Value;
+        }
+
+        /// <summary>
+        /// Writes the backup taken by metTomarRespaldo back into the editors. Any exception is
+        /// only shown through mensaje, so the caller still leaves edit mode.
+        /// </summary>
+        private void metRestaurarRespaldo()
+        {
+            try
+            {
+                uteDias.Value               = respaldoDias;
+                uceCoberRC.Value            = respaldoCoberRC;
+                uceCobertPT.Value           = respaldoCobertPT;
+                umeDerechoEmisionRasa.Value = respaldoDerechoEmisionRasa;
+                umeRasaMinima.Value         = respaldoRasaMinima;
+            }
+            catch (Exception ex)
+            {
+                mensaje(ex.Message);
+            }
         }
     }
 }
